The label that names a marked point is always put at a fixed distance above the point and centred on it, whatever room the graph has. Near the top or the sides it runs out of the graph and is hard to read. Keep the label inside the plotted area while its point is inside: below the point when there is no room above, shifted sideways at the edges. Labels that already fit must not move. Let users set the label distance and an edge gap, and let templates tell which side was chosen. Placement should also follow label size changes and the part being shown again.

Redraw computes the label's top as y - 50 and its left edge as x minus half of the label's ActualWidth, then hands both straight to the canvas. Neither number is compared with the size of the graph, although both sizes are at hand: w is read at the start of Redraw for the usable width, and GetUsableHeight is called a few lines later to set Height. The cause is simply that placement knows about the point and not about the area around it.

Take a plotted area 800 wide and 400 high and a label measuring 40 by 20. A point at x = 300, y = 200 gets a label at left 280, top 150, which is fine. A point at x = 790, y = 30 gets left 770 and top -20. The label then ends at 810, past the right side, and its whole height of 20 lies above the top edge. High values and points close to either end of the time axis are ordinary for a graph, so this is no exotic case.

The simplest cure would be to clamp the top at zero. For the second point that puts the label at 0 to 20 with the marker at 30, which still reads well, but for a point at y = 10 the label would sit right over the marker it describes. Moving it to the other side of the point is better whenever there is room, and clamping is then only the last resort.

For the lower position I want a mirror image and not a second invented distance. Above the point, the label's far edge is 50 units away from it. Below, the far edge should be 50 units away too, so the top becomes y plus the distance minus the label height. For the point at y = 30 that gives a top of 60 and a bottom of 80. If the label is taller than the distance, the subtraction would go negative and pull the label up over the marker, so I floor it at zero and the label starts at the point itself.

The rule for choosing a side is then short. The label stays above unless its top would cross the top limit, and it goes below only if its bottom fits within the height. If neither side fits, it remains in the upper position and is clamped. With a graph 60 high and a point at y = 30, the upper top is -20 and the lower bottom would be 80, so the label ends up at top 0. In a very low graph it may still cover the marker, which I accept because there is no free space to use.

Sideways a plain clamp is enough. For the point at x = 790 the largest left edge that fits is 760, so the label moves from 770 to 760 and ends exactly at the right side. The same helper serves both axes. When a label is longer than the area, the start edge wins, so the beginning of the text is what remains readable.

A point outside the plotted area needs a different answer. If the user has scrolled so that x is -200, clamping would pin the label at the left edge with no marker next to it, which is worse than today. So the correction applies only while both coordinates lie within the area, and otherwise the label keeps the centred position above the point and travels away with its marker. That does mean the label can jump a little as a point crosses the edge, and I think that is the honest trade. A point on the last time of the axis may land a rounding error past the width, so the test gets a tolerance of 0.0001, the same figure Redraw's width check uses for a width close to zero.

This inside test also deals with odd numbers. If a coordinate or the height is NaN, the comparisons are false and the calculation stays what it is now, so no NaN limit leaks into the clamp. Width needs no extra care, since Redraw already returns for NaN or near-zero widths.

The distance of 50 becomes a dependency property with 50 as its default, and the edge gap becomes another with a default of 0. Zero is a deliberate choice: any label that fits entirely today, even one touching an edge, keeps its exact coordinates. Both affect rendering, and since OnRender calls Redraw, assigning them is enough to move the label. A negative, NaN or infinite distance has no sensible meaning here, so a validation callback rejects it. The side chosen is exposed as a read-only property, because a template that draws a little pointer on its label has to know which way to turn it, and nobody but the layout routine should write it.

Now that placement depends on the label's measured size in both directions, the moment of measuring matters more. A label that has not been measured has width and height 0, so the first pass can only be provisional: for the point at x = 790, a zero width leaves the left edge at 790. A longer text bound later changes the width as well. I therefore listen to SizeChanged on the label holder and run Redraw again. Moving an element on a canvas does not change its size, so this should not feed itself.

The handler belongs in OnApplyTemplate, where the holder is looked up. A template can be applied more than once, so the old holder has to be released before the new one is fetched. Dispose releases it too, next to the existing removal of the visibility handler, so a label element that outlives the part does not keep calling into it.

The visibility handler reacts only to becoming hidden, and its comment says that positions wait for the next render or update. Redraw also refuses to work while the part is hidden, so a graph resized in the meantime leaves the label fitted to the old limits. Callers build this part with bindings for Point, Label and Visibility, so hiding and showing it is normal use. Calling Redraw on the way back closes that gap, and its own checks still guard against a part that is not ready.

One thing remains to be checked outside this class: I assume ValueToX yields values from 0 to the usable width and ValueToY from 0 to the usable height. The line being anchored at left 0 and the part's height being set to the usable height make that likely. If there were an offset for an axis, the limits would need to shift by it, but the structure would stay the same. A label holder with a Margin of its own would also need a look, since ActualWidth does not include it.

Tests should pin the 300/200 point at 280/150, the 790/30 point at 760/60 with the side reported as below, and the 60-high graph at top 0 with the side reported as above. They should also cover a point left of the area whose label is not pulled in, a point at y = 50 that stays above with top 0, a label that grows near the right edge and moves without any other trigger, and a negative distance being refused.

@@ -2,10 +2,14 @@
  * Marks one time/value point on the parent graph. It converts the point's time and value into
  * pixel coordinates through the parent graph and places three template elements (a line, a point
  * marker and a label) on a canvas. Redraw is the single layout routine: it runs on load, on each
- * render, when Point changes, and when the parent graph calls UpdateVertical or UpdateHorizontal.
+ * render, when Point or the label's size changes, when the part is shown again, and when the parent
+ * graph calls UpdateVertical or UpdateHorizontal.
  * Until the part is loaded, visible and not disposed, and the graph has an x axis and a usable
  * width, Redraw does nothing, so a later trigger does the layout. Width follows the parent graph's
  * width.
+ * The label normally sits centred above the point. While the point is inside the plotted area, the
+ * label is kept inside it too: it moves below the point when there is no room above, and it is
+ * shifted sideways at the left and right edges.
  */
 using System;
 using System.Windows;
@@ -40,6 +44,42 @@
                     holder.Redraw();
                 }));
 
+        /// <summary>
+        /// Distance between the point and the far edge of the label: the top edge while the label
+        /// is above the point, the bottom edge while it is below.
+        /// </summary>
+        public static readonly DependencyProperty LabelOffsetProperty =
+            DependencyProperty.Register("LabelOffset",
+                typeof(double),
+                typeof(AutomaticInroadDisplay),
+                new FrameworkPropertyMetadata(50.0d,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDistance);
+
+        /// <summary>
+        /// Gap kept free between the label and the edges of the plotted area. With the default of
+        /// 0 the label may touch an edge but not cross it.
+        /// </summary>
+        public static readonly DependencyProperty LabelEdgeMarginProperty =
+            DependencyProperty.Register("LabelEdgeMargin",
+                typeof(double),
+                typeof(AutomaticInroadDisplay),
+                new FrameworkPropertyMetadata(0.0d,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDistance);
+
+        private static readonly DependencyPropertyKey IsLabelBelowPointPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLabelBelowPoint",
+                typeof(bool),
+                typeof(AutomaticInroadDisplay),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so that templates can react to the chosen side, but only the layout sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsLabelBelowPointProperty =
+            IsLabelBelowPointPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label",
                 typeof(string),
@@ -96,6 +136,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Lets a point on the very edge of the plotted area count as inside despite rounding.
+        /// </summary>
+        private const double PlotEdgeTolerance = 0.0001;
+
         private FrameworkElement _lineHolder;
         private FrameworkElement _labelHolder;
         private FrameworkElement _pointHolder;
@@ -155,6 +200,24 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public double LabelOffset
+        {
+            get { return (double)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
+        public double LabelEdgeMargin
+        {
+            get { return (double)GetValue(LabelEdgeMarginProperty); }
+            set { SetValue(LabelEdgeMarginProperty, value); }
+        }
+
+        public bool IsLabelBelowPoint
+        {
+            get { return (bool)GetValue(IsLabelBelowPointProperty); }
+            private set { SetValue(IsLabelBelowPointPropertyKey, value); }
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -163,11 +226,15 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Only the change to hidden is handled here; on becoming visible again, positions are
-            // refreshed by the next render or update that calls Redraw.
             if (!IsVisible)
             {
                 ClearHighlightGrid();
+            }
+            else
+            {
+                // Redraw skips hidden parts, so the graph may have changed size since the last
+                // layout.
+                Redraw();
             }
         }
 
@@ -189,6 +256,75 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        private void OnLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The label's place depends on its measured size, which is 0 before the first layout
+            // and changes with the text.
+            Redraw();
+        }
+
+        /// <summary>
+        /// False for NaN, so an unusable coordinate or extent never takes part in the fitting.
+        /// </summary>
+        private static bool IsInsidePlot(double position, double extent)
+        {
+            return position >= -PlotEdgeTolerance && position <= extent + PlotEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Shifts a label edge so that the label fits between 0 and extent, less the edge margin.
+        /// A label that is too long for that is aligned with the left or top limit.
+        /// </summary>
+        private double KeepInside(double position, double length, double extent)
+        {
+            double max = extent - LabelEdgeMargin - length;
+            return Math.Max(LabelEdgeMargin, Math.Min(position, max));
+        }
+
+        /// <summary>
+        /// Places the label for a point at x/y. Must only be called when the template has a label.
+        /// </summary>
+        private void PlaceLabel(double x, double y, double plotWidth, double plotHeight)
+        {
+            double labelWidth = _labelHolder.ActualWidth;
+            double labelHeight = _labelHolder.ActualHeight;
+
+            // The preferred place is centred above the point: with x = 300, y = 200, a label 40
+            // wide and an offset of 50, the left edge is 280 and the top is 150.
+            double left = x - labelWidth / 2;
+            double top = y - LabelOffset;
+            bool below = false;
+
+            // The label of a point outside the plotted area is not pulled back in, because it
+            // would then stand at the edge without its marker.
+            if (IsInsidePlot(x, plotWidth) && IsInsidePlot(y, plotHeight))
+            {
+                // Mirrors the upper place, but never starts above the point itself.
+                double belowTop = y + Math.Max(0, LabelOffset - labelHeight);
+
+                // If neither side has room, the label stays above and is only shifted.
+                below = top < LabelEdgeMargin
+                    && belowTop + labelHeight <= plotHeight - LabelEdgeMargin;
+                if (below)
+                {
+                    top = belowTop;
+                }
+
+                left = KeepInside(left, labelWidth, plotWidth);
+                top = KeepInside(top, labelHeight, plotHeight);
+            }
+
+            IsLabelBelowPoint = below;
+            Canvas.SetLeft(_labelHolder, left);
+            Canvas.SetTop(_labelHolder, top);
+        }
+
         private void Redraw()
         {
             // With no parent graph, w is 0, and the check below rejects it.
@@ -199,13 +335,11 @@
                 return;
 
             // The height is taken from the graph on every pass, so it follows resizes.
-            Height = ParentGraph.GetUsableHeight();
+            double plotHeight = ParentGraph.GetUsableHeight();
+            Height = plotHeight;
 
             var x = ParentGraph.ValueToX(Point.Time);
             var y = ParentGraph.ValueToY(Point.Value);
-
-            // The label sits 50 units above the point, so y = 200 gives a label top of 150.
-            var labely = y - 50;
 
             if (_lineHolder != null)
             {
@@ -223,11 +357,7 @@
             
             if (_labelHolder != null)
             {
-                // Centres the label over the point: with x = 300 and a label 40 wide, the left
-                // edge is 280. Before the label is measured its ActualWidth is 0, so the left edge
-                // then falls at x.
-                Canvas.SetLeft(_labelHolder, x - _labelHolder.ActualWidth / 2);
-                Canvas.SetTop(_labelHolder, labely);
+                PlaceLabel(x, y, w, plotHeight);
             }
         }
 
@@ -245,7 +375,20 @@
 
             // The as cast gives null for a part that is missing or not a FrameworkElement.
             _lineHolder = GetTemplateChild("PART_LineHolder") as FrameworkElement;
+
+            // The template can be applied again, so the previous label is released first.
+            if (_labelHolder != null)
+            {
+                _labelHolder.SizeChanged -= OnLabelSizeChanged;
+            }
+
             _labelHolder = GetTemplateChild("PART_LabelHolder") as FrameworkElement;
+
+            if (_labelHolder != null)
+            {
+                _labelHolder.SizeChanged += OnLabelSizeChanged;
+            }
+
             _pointHolder = GetTemplateChild("PART_PointHolder") as FrameworkElement;
         }
 
@@ -254,6 +397,11 @@
             base.Dispose();
 
             this.IsVisibleChanged -= OnIsVisibleChanged;
+
+            if (_labelHolder != null)
+            {
+                _labelHolder.SizeChanged -= OnLabelSizeChanged;
+            }
             
             ClearHighlightGrid();
 
